Asking for a music track that is already playing restarts it from the beginning. This happens, for example, when a screen that plays the background track opens again. Callers need an option to keep the current track running when the same one is requested, so it carries on without an audible jump. Today's calls must keep their current behaviour.

PlayMusic currently does the same thing on every call. It creates the sources, loads the clip from Resources, assigns it to musicSource, sets loop and volume, and calls Play. Nothing records which track is on, so the class cannot tell a repeat request for "bg" from a request for a new track. Screens that ask for their background music on entry therefore restart it each time. The only way around this would be for every caller to track the current track name itself.

I will remember the name of the last track loaded in a private static field and add an optional third parameter, restart, that defaults to true. When restart is false, the name matches and musicSource.isPlaying is true, the call keeps the clip and its position and only refreshes loop and volume from the arguments. I considered changing the default so that a repeat request is always ignored. That would alter what existing PlayMusic("bg", true) calls do, so I make it opt-in instead. A default parameter keeps every existing two-argument call compiling unchanged. CreateSources runs before the check, so musicSource is never null when isPlaying is read.

Edge cases. A paused or stopped track reports isPlaying false, so it is reloaded and played as today. If Resources returns null for a missing path, nothing plays, isPlaying stays false, and the next call tries the load again. A different name always replaces the clip, whatever restart says. The comment in PlayMusic that says each call replaces the clip is no longer true in every case, so I reword it. A test should check that a second PlayMusic("bg", true, false) call while "bg" plays leaves the clip's time unchanged, and that a call with "menu" switches clips.

Examples. Calling PlayMusic("bg", true) twice restarts "bg" from zero, both now and after the change. With "bg" playing, PlayMusic("bg", false, false) currently reloads and restarts it. After the change it continues from its current position with loop set to false. PlayMusic("menu", true, false) loads and plays "menu", as before.

@@ -35,6 +35,10 @@
         private static AudioSource musicSource;
         private static AudioSource soundSource;
         private static float musicVol = 1f;
+        /// <summary>
+        /// Name of the last track loaded by PlayMusic, so a repeat request can leave it running.
+        /// </summary>
+        private static string currentMusicName;
 
         /// <summary>
         /// Read on each PlaySoundByUnity call and applied per clip, so a change affects the next
@@ -126,12 +130,22 @@
         }
 
         #region Music
-        public static void PlayMusic(string musicName, bool loop)
+        /// <summary>
+        /// With restart false, a request for the track that is already playing keeps its position
+        /// and only updates loop and volume.
+        /// </summary>
+        public static void PlayMusic(string musicName, bool loop, bool restart = true)
         {
             AY_DebugForAY.LogFormat(logTag, "PlayMusic {0} loop:{1} volume:{2} muted:{3}", musicName, loop, musicVolume, IsAudioMuted());
             CreateSources();
-            // Each call replaces the current clip; a missing path loads null and the source then
-            // plays nothing.
+            if (!restart && musicName == currentMusicName && musicSource.isPlaying) {
+                musicSource.loop = loop;
+                musicSource.volume = musicVolume;
+                return;
+            }
+            // Otherwise each call replaces the current clip; a missing path loads null and the
+            // source then plays nothing.
+            currentMusicName = musicName;
             musicSource.clip = Resources.Load<AudioClip>(musicName);
             musicSource.loop = loop;
             musicSource.volume = musicVolume;
